Refreshing the cooking panel is more expensive than it needs to be. InitFoodList runs every time the panel is enabled and again while the player cooks, and each pass formats every price and every unlocked "owned/needed" text from scratch, even though cooking one dish changes only a few of those numbers. The discarded strings are garbage created in the middle of play.

A refresh should build text only for price and material labels whose number differs from what they already show. Wording, colours, recipe unlocking and always-current stock counts must stay exactly as they are.

InitFoodList is the single routine that fills the recipe panel, and it does the same work whatever has happened since the last time. It loops over the price labels and formats each one with Utility.SetComma, then goes through the recipe slots and writes two "owned/needed" texts per slot. Nothing in it asks whether a label already carries the right text.

That matters because of how often it runs. It is called when the object is enabled and after a level-up, and the cooking button also calls it around each dish, which makes it the hot path of this screen. A player who cooks ten dishes in a row goes through the full formatting at least ten times.

The cost per label is small but entirely avoidable. Each count text formats two integers and joins four pieces into a new string. With all eleven filled slots unlocked that is twenty-two such strings per pass, plus one grouped price per assigned price label. The label probably notices when it is handed identical text, but by then the string has already been built and is garbage.

Most of that output is identical from one pass to the next. Prices come from a fixed table, so after the first write they never differ. A count text depends on the owned count and on the required count, and the required count is also a table entry. So for a given label one number decides the whole text: the price, or the owned count.

That suggests remembering, per label, the number it was last given, and building text only when the new number is different. I keep this in a dictionary from UILabel to int, with IsShown answering whether a label already shows a number and SetMatCntLabel doing the comparison, the formatting and the bookkeeping. The price loop uses the same IsShown check and records its number after writing.

The obvious alternative is one array of last counts per material column, indexed by slot. It is lighter, but it ties the memory to the slot and not to the label. The label arrays are public and setup code does assign this component's arrays from outside, so a label put into a slot later would keep its placeholder text until the count happened to change. Keying on the label avoids that: a label that has never been written is absent from the dictionary and gets its text on the next pass.

I also consider doing less reading. Item 133 is fetched for several slots in one pass, and so are 134 and 4. Those reads keep the panel honest, though, and how expensive they are is decided inside PlayerEtcItemManager, which still has to be checked before anyone tunes it. The formatting is redundant from these lines alone, so I leave every stock read where it is and compare its fresh result.

Take a slot where the player owns 1 of 2. Today every pass builds "[FF4747]1[FFFFFF]/2" and assigns it. With the check, the first pass finds no entry, writes the same string and records 1; the second pass finds 1 recorded and returns before any string is created. When the player gains one more, the count is 2, the record does not match, and the label receives "[FFFFFF]2/2".

Now a whole cook with everything unlocked. Suppose it uses one fish 21 and two of item 4, so the counts go from 5 to 4 and from 10 to 8. The present code rebuilds all twenty-two count texts and every price. The new code rebuilds the first label of the slot that uses fish 21 and the second labels of the three slots that use item 4, which is four texts, and no prices.

Zero needs care, because a player often owns none of an ingredient. If the memory started out as zeros, an unwritten label with an owned count of 0 would look up to date and keep whatever text it was created with. TryGetValue separates "never written" from "written with 0", so the first pass always writes.

An unassigned count label is the other edge. Today, assigning text to it raises an error at that slot, which is how a wiring mistake shows itself. A null key would make the dictionary complain with a different exception, so IsShown answers false for a missing label and SetMatCntLabel goes on to the assignment, which fails as it does now. A missing price label is still skipped. Both paths record the number only after the text has been set, so a failed write is never remembered as done.

The approach rests on two assumptions. The tables must not change at run time; the callers I know of only index into them. And nothing else may write to these labels, including a second manager pointed at the same ones, because text put there from outside would now survive until the number changes. I expect that holds, but it is worth a search before merging. The dictionary belongs to the instance, so a reloaded panel starts empty and writes everything once.

Funnelling all the slots through one method also removes the repeated white-or-red branch, so the colour rule and its explanation live in a single place. The level gates and SetActive calls stay where they are, and a slot that unlocks gets its texts on the same pass because its labels have no record yet. The skill level text is one short string per pass, so I leave it alone. The summary at the top of the file says the routine writes prices and counts, which needs to say that only changed numbers are written.

A test should pin the visible results first: the exact white and red strings on either side of the required count, including an owned count of 0 on the very first pass. Then it should put a marker text into a count label and a price label, refresh with unchanged stock and see both markers survive, change the stock and see the count label corrected. A last case swaps a fresh label into a slot and expects it to be filled on the next refresh even though the count is the same.

@@ -4,10 +4,12 @@
  * prices and experience values and the matching label and GameObject arrays; slot 0 and slots 9,
  * 10 and 14 to 19 hold zeros. SetFoodLevelExp adds experience and, once the total reaches the
  * current level's threshold from GetFoodLevelTable, raises the level and replays the level-up
- * effects. InitFoodList runs on OnEnable and after each level-up, writing prices and
- * "owned/needed" material counts and switching on recipes whose level requirement is met.
+ * effects. InitFoodList runs on OnEnable and after each level-up, writing the prices and
+ * "owned/needed" material counts whose number differs from what the label already shows, and
+ * switching on recipes whose level requirement is met.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FoodManager : MonoBehaviour {
 
@@ -135,6 +137,33 @@
 		return iResultEx;
 	}
 	
+	/// <summary>
+	/// Price or owned count each label was last given. The tables are fixed, so this number alone
+	/// decides the label's whole text. A label with no entry has not been written yet.
+	/// </summary>
+	Dictionary<UILabel, int> m_dicShownNumber = new Dictionary<UILabel, int>();
+
+	// A missing label is never "shown", so writing to it still fails at the assignment.
+	bool IsShown(UILabel label, int number)
+	{
+		int shown;
+		return label != null && m_dicShownNumber.TryGetValue(label, out shown) && shown == number;
+	}
+
+	void SetMatCntLabel(UILabel label, int have, int need)
+	{
+		if(IsShown(label, have))
+			return;
+
+		// Uses NGUI colour tags: when enough is owned the whole text is white; otherwise only the
+		// owned count is red. Example: owning 1 of 2 gives "[FF4747]1[FFFFFF]/2".
+		if(have >= need)
+			label.text = "[FFFFFF]" + have +"/"+ need;
+		else
+			label.text = "[FF4747]" + have +"[FFFFFF]/"+ need;
+		m_dicShownNumber[label] = have;
+	}
+
 	public void InitFoodList()
 	{
 		int _lv = FOODMAKE_LEVEL;
@@ -144,9 +173,11 @@
 		for(int i =1; i < g_FoodList.Length ; i++)
 		{
 			// Slots without a price label are left null and skipped.
-			if(lbl_FoodMakePrice[i] != null)
+			// Prices are fixed, so each label is formatted only once.
+			if(lbl_FoodMakePrice[i] != null && !IsShown(lbl_FoodMakePrice[i], m_iGetFoodMakePrice[i]))
 			{
 				lbl_FoodMakePrice[i].text = Utility.SetComma(m_iGetFoodMakePrice[i]);
+				m_dicShownNumber[lbl_FoodMakePrice[i]] = m_iGetFoodMakePrice[i];
 			}
 
 		}
@@ -160,34 +191,20 @@
 		k = 1;
 		haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(1);
 		
-		// Uses NGUI colour tags: when enough is owned the whole text is white; otherwise only the
-		// owned count is red. Example: owning 1 of 2 gives "[FF4747]1[FFFFFF]/2".
-		if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-			lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-		else
-			lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+		SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 
 		// Slots 1 and 2 both check the same item, 133, as their second material.
 		haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(133);
-		if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-			lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-		else
-			lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 + "[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+		SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 
 		// Slots 1 and 2 have no level gate and no SetActive call here.
 		k = 2;
 		haveMat01 = FishManager.GetFishCount(3);
 		
-		if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-			lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-		else
-			lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+		SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 		
 		haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(133);
-		if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-			lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-		else
-			lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+		SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 
 
 
@@ -206,16 +223,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = FishManager.GetFishCount(21);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(4);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 + "/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 				if(_lv >= 6)
 				{
@@ -223,16 +234,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = FishManager.GetFishCount(23);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(133);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 				if(_lv >= 10)
 				{
@@ -240,16 +245,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = FishManager.GetFishCount(24);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(134);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 				if(_lv >= 15)
 				{
@@ -257,16 +256,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = FishManager.GetFishCount(22);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(133);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 				if(_lv >= 20)
 				{
@@ -274,16 +267,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(9);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(134);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 				if(_lv >= 27)
 				{
@@ -291,16 +278,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = FishManager.GetFishCount(27);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(4);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 
 				if(_lv >= 35)
@@ -310,16 +291,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = PlayerEtcItemManager.GetEtcItemIndex(13);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(4);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 
 				if(_lv >= 45)
@@ -328,16 +303,10 @@
 					g_FoodList[k].SetActive(true);
 					haveMat01 = FishManager.GetFishCount(42);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(134);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 
 				if(_lv >= 55)
@@ -347,16 +316,10 @@
 					// Slot 13 is the last one filled, at level 55 and above.
 					haveMat01 = FishManager.GetFishCount(44);
 					
-					if(haveMat01 >= m_iGetFoodMakeCnt_Mat01[k])
-						lbl_MatCnt01[k].text = "[FFFFFF]" + haveMat01 +"/"+ m_iGetFoodMakeCnt_Mat01[k];
-					else
-						lbl_MatCnt01[k].text = "[FF4747]" + haveMat01 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat01[k];
+					SetMatCntLabel(lbl_MatCnt01[k], haveMat01, m_iGetFoodMakeCnt_Mat01[k]);
 					
 					haveMat02 = PlayerEtcItemManager.GetEtcItemIndex(126);
-					if(haveMat02 >= m_iGetFoodMakeCnt_Mat02[k])
-						lbl_MatCnt02[k].text = "[FFFFFF]" + haveMat02 +"/"+ m_iGetFoodMakeCnt_Mat02[k];
-					else
-						lbl_MatCnt02[k].text = "[FF4747]" + haveMat02 +"[FFFFFF]/"+ m_iGetFoodMakeCnt_Mat02[k];
+					SetMatCntLabel(lbl_MatCnt02[k], haveMat02, m_iGetFoodMakeCnt_Mat02[k]);
 				}
 
 
